The shim project drop-down on the add-in module is awkward to use from the keyboard and easy to change by mistake. When it opens, nothing is highlighted, even if the property already holds one of the listed names. Moving through the list with the arrow keys and then pressing Escape still stores whatever was highlighted. Enter does not confirm a choice. Releasing the mouse over empty space below the items also takes the current highlight. The list should open on the current value. Only a click on an item or Enter should confirm a choice. Escape and clicks on empty space should leave the property as it was.

The editor keeps one list box for its whole lifetime. On each EditValue call it clears the list and has the root AddinModuleDesigner fill it through ScanShimProjects. It then drops the list down through the editor service. Once DropDownControl returns, it reads listBox.SelectedIndex. If that index is above -1 and the item differs from the incoming value, the item goes into NewValue and is returned. The only thing that closes the list from inside is the MouseUp handler, which calls CloseDropDown without any conditions.

The trouble is that the read after DropDownControl cannot tell how the list was closed. SelectedIndex is the only signal, and several things move it without the user meaning to commit. In a ListBox the arrow keys change SelectedIndex right away. The drop-down host closes on Escape or on a click outside. Either way the code after DropDownControl sees a selected index and treats it as a choice. Take a property holding "ProjA" and a list of "ProjA" and "ProjB". The user opens the list, presses Down twice to look around, then presses Escape. The editor returns "ProjB", although Escape should mean "leave it alone".

The MouseUp handler has a related gap. A release over empty space below the last item still closes the list. The highlight left from earlier keyboard movement is then taken as the pick. Clicking blank space is not a choice either.

Opening the list also loses context. Items.Clear resets SelectedIndex to -1, and nothing sets it again after the scan. The current value, if it is among the projects, is not shown as selected. Keyboard navigation then starts from nothing instead of from where the user is. Enter does nothing useful, because the list box never treats it as an input key.

I want a single explicit "confirmed" state for each edit, and SelectedIndex should count only when that state is set. A private bool field, reset at the start of EditValue next to newValue, covers this. Two paths set it to true. A mouse release over an actual item is one. Enter with an item highlighted is another. Nothing else sets it, so the final condition becomes accepted and SelectedIndex above -1. The inner comparison with the incoming value stays as it is. That keeps the existing rule that picking the current value leaves NewValue empty and returns the value unchanged.

I also considered remembering the index from before the drop-down and comparing afterwards. That fails because a keyboard move followed by Escape still shows a changed index, which is the very case I want to reject. Checking the mouse position after DropDownControl returns does not work either, since the close has already happened by then. A flag set by the handlers that know the user's intent is the direct answer.

For MouseUp I use listBox.IndexFromPoint with e.Location. If the result is not ListBox.NoMatches, I set SelectedIndex to that index and mark the edit confirmed. Setting it explicitly costs nothing, because the mouse-down has normally selected the item already. The drop-down still closes in both cases, so a click on blank space behaves like a cancel and not like a no-op that leaves the list hanging open. Clicking on "ProjB" in the example still returns "ProjB", the same as today.

Keyboard handling needs two handlers. Inside the drop-down host, Enter and Escape would probably be taken as dialog keys before the list box sees them. A PreviewKeyDown handler therefore marks those two keys as input keys. A KeyDown handler then acts on them. Enter confirms only when something is highlighted, and Escape explicitly leaves the edit unconfirmed. Both mark the event handled and close the drop-down through the stored edSvc. If the host still intercepts Escape itself, the outcome is the same, because the flag simply stays false. Both handlers are wired in the constructor next to the existing MouseUp subscription. The existing field comment, which says edSvc is kept so the mouse-up handler can close the drop-down, remains true and now applies to the key handler too.

To preselect the current value I add a small private lookup. It compares each item with the incoming string using ordinal equality, and it returns -1 for a null or empty value or when nothing matches. I avoid FindStringExact because it ignores case. Project names that differ only in case would then highlight the wrong entry, and that entry could be confirmed as a "different" value. I pass value as string rather than casting. A null or non-string value then just means no highlight, and the dropdown can still open. After the scan I assign the result to SelectedIndex, and -1 is a valid assignment that leaves nothing selected. Because of the preselection, pressing Enter right away hands back the current value, which the existing comparison turns into "no change".

In the example with the new code, the list opens with "ProjA" highlighted at index 0. Down moves to index 1, and Escape closes the list with the flag false, so "ProjA" is returned and NewValue stays empty. Pressing Enter at index 1 instead sets the flag, and "ProjB" is returned and stored. Opening and immediately pressing Enter returns "ProjA" with NewValue empty. When the value is not among the projects, nothing is highlighted. Enter with nothing highlighted leaves the flag false, and Down then Enter picks "ProjA".

Some comments have to follow. The file header says a mouse-up closes the list so the selection can be read, which is no longer the whole story. It should describe the preselection and the confirm and cancel gestures. The reset comment in EditValue should mention Escape and clicks on empty space as ways the value stays empty. The "Exit if nothing was selected" note should say "confirmed". The catch block and the non-AddinModuleDesigner path are unchanged. NewValue keeps its name and meaning, and GetEditStyle is untouched.

A test should pin down several cases. Moving the highlight and then cancelling returns the original value with an empty NewValue. A mouse release over empty space does not change the value. Enter on a different item returns that item and stores it in NewValue. The current value is highlighted on open only when an exact, case-sensitive match exists. The editor must also still work when it is reused for a second edit, so the flag and the highlight from one edit must never carry into the next.

@@ -2,9 +2,10 @@
  * Offers a sorted drop-down of shim project names for a property on an add-in module and returns
  * the chosen name. EditValue gets the editor service and designer host. Only when the host's root
  * designer is an AddinModuleDesigner does it clear the reused list box, fill it through
- * ScanShimProjects and drop it down; a mouse-up on the list closes it so the selection can be
- * read. A differing pick is stored in NewValue and returned; otherwise the incoming value comes
- * back unchanged.
+ * ScanShimProjects, highlight the current value and drop it down. A pick is confirmed by releasing
+ * the mouse over an item or by pressing Enter; Escape, a click on empty space in the list or a
+ * click outside it closes the list without a pick. A confirmed, differing pick is stored in
+ * NewValue and returned; otherwise the incoming value comes back unchanged.
  */
 using System.Drawing.Design;
 
@@ -21,11 +22,18 @@
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
 		System.Windows.Forms.ListBox listBox;
 		private string newValue = string.Empty;
+		/// <summary>
+		/// Set only when the user confirms an item with the mouse or the Enter key; moving the
+		/// highlight with the arrow keys alone does not change the value.
+		/// </summary>
+		private bool accepted = false;
 
         public OBDELIXShimProgIdEditor()
 		{
 			this.listBox = new System.Windows.Forms.ListBox();
 			this.listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
+			this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
+			this.listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
 			this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.listBox.Sorted = true;
 			this.listBox.HorizontalScrollbar = true;
@@ -42,9 +50,10 @@
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
 			System.IServiceProvider provider, object value)		
 		{
-			// Reset on each call; it stays empty when the user cancels, clicks outside the list,
-			// or picks the current value.
+			// Reset on each call; it stays empty when the user cancels with Escape, clicks outside
+			// the list or on empty space in it, or picks the current value.
 			this.newValue = string.Empty;
+			this.accepted = false;
 			try
 			{
 				// Get the Editor Service
@@ -66,11 +75,14 @@
                             // removed before rescanning or they would be listed twice.
                             this.listBox.Items.Clear();
                             (designer as AddinModuleDesigner).ScanShimProjects(this.listBox);
+                            // Highlight the current value so the user sees where the list starts
+                            // and can confirm it or move from it with the keyboard.
+                            this.listBox.SelectedIndex = this.IndexOfValue(value as string);
                             // Drop down the list box
                             edSvc.DropDownControl(this.listBox);
 
-                            // Exit if nothing was selected
-                            if (this.listBox.SelectedIndex > -1)
+                            // Exit if nothing was confirmed
+                            if (this.accepted && this.listBox.SelectedIndex > -1)
                             {
                                 // Get the selected value
                                 if ((string)value != (string)this.listBox.Items[this.listBox.SelectedIndex])
@@ -94,7 +106,51 @@
 		
 		private void listBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Only a release over an item confirms it; a release over empty space below the
+			// items closes the list without a pick.
+			int index = this.listBox.IndexFromPoint(e.Location);
+			if (index != System.Windows.Forms.ListBox.NoMatches)
+			{
+				this.listBox.SelectedIndex = index;
+				this.accepted = true;
+			}
 			this.edSvc.CloseDropDown();
+		}
+
+		private void listBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Let the list box see Enter and Escape instead of the drop-down host.
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				this.accepted = this.listBox.SelectedIndex > -1;
+				e.Handled = true;
+				this.edSvc.CloseDropDown();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				this.accepted = false;
+				e.Handled = true;
+				this.edSvc.CloseDropDown();
+			}
+		}
+
+		// Finds the item equal to the current value, compared exactly; -1 when there is none.
+		private int IndexOfValue(string current)
+		{
+			if (string.IsNullOrEmpty(current))
+				return -1;
+			for (int i = 0; i < this.listBox.Items.Count; i++)
+			{
+				if (string.Equals(this.listBox.Items[i] as string, current, System.StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
